The end-of-run panel always reveals score, money and highscore on fixed timers, so a player who wants to move on has to wait for the full sequence. A key press or click during the reveal should show the remaining result lines at once.

Today `Affiche` schedules `Score`, `Money` and `Highscore` with `Invoke` at 0.4, 0.8 and 1.2 s. Each method plays `snd.Pop()`, fills its text and activates its object. `Update` only watches `svg.Mansion`, so nothing the player does can shorten the sequence. It is short, but on a panel seen after every run it gets tedious, and the usual expectation is that a tap skips the animation.

The timers already carry the state I need. `IsInvoking()` with no argument tells me whether any reveal is still pending. `IsInvoking("Score")` and the others tell me exactly which lines have not appeared yet. So in `Update` I check `IsInvoking() && Input.anyKeyDown` and call a new method that does three things. It records which of the three names are still pending, calls `CancelInvoke()`, and then runs the pending ones directly in their normal order. Reusing `Score`, `Money` and `Highscore` keeps the text formatting and the pop sound in one place. I considered checking `ScoreObj.activeSelf` and the like instead, but that relies on the objects starting inactive in the scene. The pending timers are the more reliable signal. `CancelInvoke()` with no argument is safe here because these three are the only invokes this behaviour schedules. `Causerie` is untouched since it already ran in `Start`.

Examples: a click at 0.5 s finds `Score` already shown. `Money` and `Highscore` then appear in that frame, each with its pop, instead of at 0.8 and 1.2 s. A click at 2 s finds nothing pending, so `IsInvoking()` is false and nothing changes, just as today. `Input.anyKeyDown` also reacts to mouse buttons, so a click on the mansion button during the first 1.2 s also skips the reveal. That seems harmless. The mansion block in `Update` runs after the new check, so it is unaffected. A test should pin down three cases: pressing before 0.4 s shows all three lines once, pressing after 1.2 s does nothing, and no line is set twice.

The header comment says `Update` only watches the mansion flag, and the comment in `Affiche` says the lines always pop 0.4 s apart. Both become false, so I correct them.

@@ -2,8 +2,9 @@
  * Drives the end-of-run panel. Start copies the run score from the GameControl singleton and the
  * highscore and money from Sauvegarde, then schedules the three result lines to appear one after
  * another. It also picks a spoken reaction from how the score compares with the highscore. Because
- * the values are copied once, later changes are not reflected on this panel. Update only watches
- * the mansion flag and, once it is set, makes the mansion image and button visible and usable.
+ * the values are copied once, later changes are not reflected on this panel. Update lets a key
+ * press or click show at once any result lines still waiting, and watches the mansion flag; once
+ * it is set, it makes the mansion image and button visible and usable.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A key press or click while result lines are still pending shows them all at once.
+        if (IsInvoking() && Input.anyKeyDown)
+        {
+            AfficheTout();
+        }
+
 		if (svg.Mansion)
         {
             imgMansCar.color = new Color(1, 1, 1, 1);
@@ -122,11 +129,23 @@
         }
 	}
 
+    void AfficheTout()
+    {
+        // Only the lines whose timer is still pending are shown, so none is set or popped twice.
+        bool score = IsInvoking("Score");
+        bool money = IsInvoking("Money");
+        bool highscore = IsInvoking("Highscore");
+        CancelInvoke();
+        if (score) Score();
+        if (money) Money();
+        if (highscore) Highscore();
+    }
+
     void Affiche()
     {
         // Invoke finds the methods by name with delays of 0.4, 0.8 and 1.2 s, so score, money and
-        // highscore pop in that order 0.4 s apart. Renaming those methods requires updating these
-        // strings.
+        // highscore pop in that order 0.4 s apart unless AfficheTout skips ahead. Renaming those
+        // methods requires updating these strings and the ones in AfficheTout.
         Invoke("Score", 0.4f);
         Invoke("Money", 0.8f);
         Invoke("Highscore", 1.2f);
